When deciding which event codes are new since the last history entry, the usage history matches entries by substring. An entry like "jam(100)" is treated as already recorded when the stored text holds "paperjam(100)". It can also be skipped when another collected entry contains it. Real events are then dropped from the history and the registry. Entries should be compared as whole items.

In BuildPaperCountsHistory, when a later day arrives, the loop over the parsed log pairs builds each entry as code(impressions). It stops at the first entry for which lastEventCodes.C.Contains(eventCodeEntry) is true. Inside the loop, it skips an entry whose text already appears in strBuilder. Both checks search raw text, not the comma-separated items. Any entry that is a suffix of a longer stored entry therefore counts as recorded.

Take a last stored value of "paperjam(100)" and log events jam(100), ready(120). Today the first check is true, the loop breaks, eventCodesUnchanged stays true, and no entry is added. Both events are lost, and SetEventCodes is never reached. Within one run, events paperjam(150) then jam(150) collect only "paperjam(150)", because the second entry is found inside the builder text. With whole-entry matching, the first case adds "jam(100),ready(120)" and the second gives "paperjam(150),jam(150)".

The stored value is already a comma-joined list. The first-entry path writes it with string.Join(",", ...), and SetEventCodes splits it with Split(','). So I split it the same way into a set of whole entries, in a small private helper next to SetEventCodes. A second set replaces the builder search for duplicates in the current run; its Add result tells me whether the entry is new. The stored JSON format, the break-at-first-recorded rule and the trailing-comma trim stay as they are. Only membership becomes exact. I keep the helper free of a null guard, so a stored entry with no C throws and is caught, now even when the log has no events.

Edge cases: an empty stored C splits to a single empty item. No built entry can equal that, since every entry has parentheses, so every event counts as new, as before. A test should pin the "paperjam(100)" versus "jam(100)" case against the stored value and the same case within one run. It should also check that an exact match still stops collection.

@@ -491,23 +491,24 @@
                                 DebugLog.LogDebugMessage("update new EventCodes for printer:" + serialNumber);
                             StringBuilder strBuilder = new StringBuilder();
                             // Walks the log in order and stops at the first entry already in the
-                            // last stored string; entries before it count as new. With a last
+                            // last stored value; entries before it count as new. With a last
                             // value of "jam(100)" and events paper(150), jam(100), x(200), only
-                            // "paper(150)" is collected. The check is a substring search on the
-                            // stored text, not a match on whole entries.
+                            // "paper(150)" is collected. Entries are matched whole, so "jam(100)"
+                            // is not taken as recorded when the last value holds "paperjam(100)".
+                            HashSet<string> recordedEntries = SplitEventCodeEntries(lastEventCodes.C);
+                            HashSet<string> collectedEntries = new HashSet<string>();
                             foreach (var item in tuples)
                             {
                                 string eventCodeEntry = item.Item1 + "(" + item.Item2 + ")";
-                                if (lastEventCodes.C.Contains(eventCodeEntry))
+                                if (recordedEntries.Contains(eventCodeEntry))
                                 {
                                     break;
                                 }
                                 else
                                 {
                                     eventCodesUnchanged = false;
-                                    // Skips an entry already collected in this run, again by
-                                    // substring search on the text built so far.
-                                    if (!strBuilder.ToString().Contains(eventCodeEntry))
+                                    // Skips an entry already collected in this run, matched whole.
+                                    if (collectedEntries.Add(eventCodeEntry))
                                     {
                                         strBuilder.Append(eventCodeEntry + ",");
                                     }
@@ -558,6 +559,15 @@
         }
 
         /// <summary>
+        /// Splits a stored event-code value into its whole comma-separated entries, the same way
+        /// SetEventCodes reads it, so entries can be compared exactly.
+        /// </summary>
+        private static HashSet<string> SplitEventCodeEntries(string values)
+        {
+            return new HashSet<string>(values.Split(','));
+        }
+
+        /// <summary>
         /// Writes the newest event-code entry to the registry as a comma-separated list of distinct
         /// codes with the impression counts removed. For "jam(100),jam(120),ready(130)" the value
         /// becomes "jam,ready". An empty list leaves the key as it is.
